When the camera stands in dense smoke and more particles need hiding than the faded set can hold, many of them need it equally. The set then keeps whichever came first in the buffer, so a particle the eye is deep inside can keep its silhouette while one barely close enough loses its own. Among equally hidden particles, the nearest should win the places.

`Measure` offers each close particle with a single number, `SilhouetteHidden(distance) * alphaShare`, and `FadedParticles` ranks by that number only. Once the set is full, `Offer` asks `FaintestParticle` for the slot with the smallest hidden share and gives up unless the newcomer's share is strictly larger. That works while shares differ. The smooth step probably goes flat close to the eye, though, so particles of the same opacity near the camera all arrive with the same share, and the distance that would tell them apart has already been lost.

Take a full set in which every entry has share 1 and lies 1.2 radii away, then offer a particle with share 1 at 0.2 radii. At present `FaintestParticle` returns slot 0, the test `hiddenShare > Tints[offset + 3]` compares 1 with 1, and the newcomer is refused, although the eye is well inside it. Buffer order alone decides the outcome. With distance as a second key, slot 0 is still the candidate, 0.2 is less than 1.2, and the newcomer takes that slot. A newcomer at 1.2 radii is still refused, because it is no nearer.

The hidden share has to stay the first key, since a nearly transparent particle at the eye matters less than an opaque one slightly further off. I could fold closeness into the share itself, but that share is written to `Tints` and is what gets drawn, so nudging it to break ties would alter the picture. Sorting candidates in `Measure` would need storage for all of them. Passing the distance to `Offer` and keeping it in a small private array beside the entries leaves `Spheres` and `Tints` with the same layout and meaning.

The scan and the final acceptance have to agree on the ordering. If only the acceptance test knew about distance, the scan would still pick the lowest slot among equals, and a newcomer might push out a near particle while a farther one stayed. So both go through one comparison, which says whether a given share and distance need hiding more than a stored entry does. An exact tie on both keys keeps the lower slot in the scan and refuses the newcomer. A NaN share is still turned away before any ranking, and the distance is written whenever an entry is accepted, so the comparison never reads a stale one below `Count`.

Callers still construct the set and call `Measure` as they do today, and the returned fog amount does not depend on which particles are kept. What can change is which equally hidden particles sit in a full set, and in which slots. A test should fill the set with opaque particles at one close distance, put a nearer one last in the buffer, and check that its sphere is present while `Count` stays at capacity. A second case should have entries at mixed distances and check that the farthest is the one displaced.

@@ -125,7 +125,7 @@
                 inside += (EyeInsideWithinRadii - distance) * alphaShare;
             }
             faded.Offer(instanceFloats!, slot, instanceBytes!, color,
-                SilhouetteHidden(distance) * alphaShare);
+                SilhouetteHidden(distance) * alphaShare, distance);
         }
         return inside;
     }
@@ -184,7 +184,8 @@
     /// towards its highlight by the highlight's alpha share.
     ///
     /// Holds at most <see cref="FadedParticleCapacity"/> of them; once full, a
-    /// new particle replaces the faintest one if it needs more hiding than that.
+    /// new particle replaces the faintest one if it needs more hiding than that,
+    /// or needs as much and is nearer to the eye.
     /// </summary>
     public sealed class FadedParticles
     {
@@ -194,7 +195,7 @@
         public int Count { get; internal set; }
 
         internal void Offer(float[] instanceFloats, int slot, byte[] instanceBytes,
-            int color, float hiddenShare)
+            int color, float hiddenShare, float distance)
         {
             // Written as not-greater-than so that NaN is refused along with zero and negatives.
             if (!(hiddenShare > 0f))
@@ -202,17 +203,18 @@
                 return;
             }
             // Below capacity the new entry is appended at Count. At capacity it takes the slot
-            // with the smallest hidden share, and only if its own share is strictly larger.
+            // that needs hiding least, and only if it needs hiding more than that one.
             int target = Count < FadedParticleCapacity ? Count : FaintestParticle();
             int offset = target * FloatsPerFadedParticle;
             if (target == Count)
             {
                 Count++;
             }
-            else if (!(hiddenShare > Tints[offset + 3]))
+            else if (!NeedsMoreHiding(hiddenShare, distance, target))
             {
                 return;
             }
+            distances[target] = distance;
             Spheres[offset] = instanceFloats[slot];
             Spheres[offset + 1] = instanceFloats[slot + 1];
             Spheres[offset + 2] = instanceFloats[slot + 2];
@@ -237,15 +239,31 @@
         }
 
         /// <summary>
-        /// A linear scan of the hidden shares; a tie keeps the lower slot.
+        /// Each entry's distance from the eye in its own radii, by slot.
+        /// </summary>
+        readonly float[] distances = new float[FadedParticleCapacity];
+
+        /// <summary>
+        /// Whether a particle needs hiding more than the entry in a slot: by the larger hidden
+        /// share, and between equal shares by the smaller distance.
+        /// </summary>
+        bool NeedsMoreHiding(float hiddenShare, float distance, int particle)
+        {
+            float heldShare = Tints[particle * FloatsPerFadedParticle + 3];
+            return hiddenShare > heldShare
+                || (hiddenShare == heldShare && distance < distances[particle]);
+        }
+
+        /// <summary>
+        /// A linear scan for the entry that needs hiding least; a full tie keeps the lower slot.
         /// </summary>
         int FaintestParticle()
         {
             int faintest = 0;
             for (int particle = 1; particle < Count; particle++)
             {
-                if (Tints[particle * FloatsPerFadedParticle + 3]
-                    < Tints[faintest * FloatsPerFadedParticle + 3])
+                if (NeedsMoreHiding(Tints[faintest * FloatsPerFadedParticle + 3],
+                    distances[faintest], particle))
                 {
                     faintest = particle;
                 }
